When a documented sale-factor buy-value record is updated, the save commits first and removes the record's old accounting document articles. If the inventory refresh then throws, the document rebuild is skipped, so the document stays without this record's articles. Likewise, a document failure stops the stock update to the site even though inventory is correct. A failure in one follow-up step should not block another that does not depend on it. Stock must still not reach the site after a failed inventory refresh. Callers should still get a single Unsuccessful_Operation code, after any document errors.

The update has two halves. The first prepares the header and articles and ends in one SubmitChanges call, which also removes the linked document articles. The second refreshes three things that depend on the committed data: inventory, the accounting document and, when isWooCommerceChangeInventoryToSite is set, the stock on the site. Both halves sit in the same try block, so the first exception in the second half jumps straight to the shared catch and ends everything that has not run yet.

That is harmless for the first half, because nothing has been written when it fails. It is not harmless for the second. The commit has already taken this record's articles out of the document, and Document.Update is what puts current ones back. If the inventory refresh throws, control never reaches Document.Update. The record is saved, the document exists, but the record's share of it is gone, and the only sign the caller gets is an Unsuccessful_Operation code that reads as if nothing had been saved.

The cause is that the order of the steps is treated as a dependency between them. Inventory comes first, so its failure cancels the document and the site. The document comes second, so its failure cancels the site. Only some of those links are real, and I want the control flow to express the real ones and drop the accidental ones.

Document against inventory: the rebuild is given the document's own fields, its remaining articles, the saved record and the data context. It takes nothing from the inventory step, so I let it run whatever happened there. Document.Update may read inventory somewhere inside itself, and that still has to be checked. Even so, attempting a rebuild is better than leaving a document that is known to be incomplete.

Site against inventory: here the dependency is real. The inventory step removes the rows for the old product and index pairs and then asks for a rebuild. If it stops between the two, the stock figures are wrong, and sending them to the site would publish wrong quantities to buyers. Today a throwing inventory step prevents that push, and I keep it that way by adding the inventory result to the condition on the site block. Site against document has no such link. Document errors that are returned, and not thrown, already let the push go ahead, so a thrown one should not behave differently.

For the mechanism I add a small private method that takes a step as an Action, runs it, logs any exception with the same LogEvent.AppendError call the catch uses, and returns whether the step finished. Three separate try blocks in the body would work too, but they would repeat the same catch three times in an already long method. I give the method a name tied to this update because the class is partial and a general name could clash with a member elsewhere.

The alternative the code suggests most strongly is one transaction around everything, so that an inventory failure rolls the save back. I decide against it. The inventory calls are not handed the data context, so they probably open their own, and a transaction held by the save could then block them or fail to include them. The site push cannot be rolled back at all. It would also change what a user finds after a failed refresh, since today the saved edits stay. Moving the document step ahead of inventory is another option, but it only swaps which step suffers, and it changes the order in which a successful update does its work.

Inside the inventory step, the delete and the rebuild request stay together as one unit. If the delete throws, a rebuild on top of rows that were never cleared could count them twice, so the second call must not run on its own. The step also loses its guard on an empty error list. At that point the list is probably always empty, because the earlier errors return at once, so the guard decides nothing. The result of the step is what later code needs, and it now has its own variable.

The returned list needs care. Some sale factor forms add these codes to a list of their own, so two failed steps should not produce the same general message twice. I collect the outcomes in one boolean with a non-short-circuiting assignment, so every step that should run does run, and add Unsuccessful_Operation once at the end. That places it after whatever Document.Update returned, which is also where it lands today when the site push fails after document errors.

Take a documented record with the site option on, where the inventory refresh throws. Under the present lines the result is a list holding only Unsuccessful_Operation, the document is not rebuilt and the site is not touched. Under the new lines the list is the same if the rebuild goes cleanly, the site is still not touched, but Document.Update has run and the document has its articles back. If that rebuild returns one error of its own, the list now holds two codes, the document's and then the general one, where before the caller saw only the general one. That extra information is intended.

Now take the same record where inventory succeeds and Document.Update throws. The old article is for product A and the new one for product B. Today the push never happens, so the site keeps its old quantities for both products although inventory has already moved. With the change, the identifiers B and A are collected in that order, their products are loaded and the quantities are sent. The caller still gets one Unsuccessful_Operation. When nothing throws, the steps run in the same order with the same arguments, and the list holds exactly what the document returned, or nothing.

One risk needs a look before this goes in. Document.Update receives the same data context that did the save. If the inventory code shares that context and fails in the middle of a save of its own, its pending changes could be picked up by the document's save. Whether it shares the context is something I have to confirm in the inventory class. If it does, that class should discard its pending work on failure, since hiding the problem here would bring back the lost document articles.

The comments must follow the behaviour. The file's opening comment says a later failure leaves the saved data in place, which stays true but now needs to say which steps still run. The method summary should state that the general code appears once. The comment in the shared catch speaks of exceptions thrown after SubmitChanges, and those no longer arrive there: each step handles its own, so only a failure in preparing or committing the save reaches that block.

A test should pin down four cases: inventory throws and the document is still rebuilt while the site is left alone; the document throws and the site is still updated; both inventory and document throw and the list holds Unsuccessful_Operation exactly once; and the document returns errors while the site push throws, giving the document errors first and the general code last. A failing save should also be covered, with none of the three steps called and a single code returned. These steps are static calls, so the tests probably need a real database behind them, with failures provoked through the data.

@@ -5,7 +5,9 @@
  * replaced. One SubmitChanges call saves the header, the article inserts and deletes, and the
  * removal of linked document articles together. Inventory, the linked accounting document and,
  * optionally, WooCommerce stock are refreshed only after that commit, so a failure in those later
- * steps leaves the saved data in place.
+ * steps leaves the saved data in place. Each of those steps handles its own failure: the document
+ * is still rebuilt when the inventory refresh fails, while stock is sent to WooCommerce only after
+ * an inventory refresh that finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// The incoming tblProductValueBuy only supplies values: the tracked entity loaded by its
         /// ID is the one changed and saved. The method returns an empty list when nothing fails. It
         /// returns early with one error code when the ID is missing or a date is out of range, and
-        /// it adds Unsuccessful_Operation if an exception is thrown.
+        /// it adds Unsuccessful_Operation if an exception is thrown. That code is added only once,
+        /// after any document errors, however many of the steps that follow the save have failed.
         /// </summary>
         public static List<ErrorCode> UpdateInRialRelatedToSaleFactorFromFrmSaleFactor(
             tblProductValueBuy tblProductValueBuy, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate,
@@ -230,7 +233,9 @@
 
                 #region Update Inventory
 
-                if (!listErrorCode.Any())
+                // The delete and the rebuild form one step: if the delete fails, the rebuild must not
+                // run on top of rows that were never cleared.
+                var inventoryRefreshed = TryRunAfterRialUpdateSave(() =>
                 {
                     // Inventory rows for the old product and index pairs are removed by record ID.
                     // A rebuild is then requested for this record's ID under the ProductValueSale
@@ -243,7 +248,10 @@
                         SubsystemId = productValueBuy.ID,
                         SubsystemType = (int)BLLCommon.EnumList.SubSystemType.ProductValueSale
                     });
-                }
+                });
+
+                // Collects the outcome of every step after the save for the single error code below.
+                var laterStepsSucceeded = inventoryRefreshed;
 
                 #endregion
 
@@ -251,51 +259,90 @@
 
                 // The document is rebuilt only when the record was already documented and a
                 // document with a real ID was found.
+                // The old document articles are already gone with the commit above, so this step
+                // does not wait for a successful inventory refresh: skipping it would leave the
+                // document without the articles of this record.
                 if (documented && tblDocument.ID != Guid.Empty)
                 {
-                    var tblProductConsumptions = new List<object> { productConsumption };
-                    // RowIndex and FixRowIndex are passed by ref, but their values after the call
-                    // are not read again here.
-                    int? rowIndex = tblDocument.RowIndex;
-                    int? fixRowIndex = tblDocument.FixRowIndex;
-                    // Document errors are added to the returned list, not thrown, so the caller
-                    // can receive them even though the record changes are already saved.
-                    listErrorCode.AddRange(Document.Update(tblDocument.ID, tblDocument.DocumentStatusID, tblFinancialYear, tblDocument.DocumentTypeID,
-                        tblDocument.ModifiedByUserID, ref rowIndex, ref fixRowIndex,
-                        tblDocument.Description, tblDocument.DocumentDate, tblDocument.SumBed, tblDocument.SumBes,
-                        tblDocument.IsActive, tblDocument.tblDocumentArticles.ToList(),
-                        tblDocument.DocumentPatternID, controlDate, dataBase, tblProductConsumptions, (BLLCommon.EnumList.SummaryType)productValueBuy.SummaryType));
+                    laterStepsSucceeded &= TryRunAfterRialUpdateSave(() =>
+                    {
+                        var tblProductConsumptions = new List<object> { productConsumption };
+                        // RowIndex and FixRowIndex are passed by ref, but their values after the call
+                        // are not read again here.
+                        int? rowIndex = tblDocument.RowIndex;
+                        int? fixRowIndex = tblDocument.FixRowIndex;
+                        // Document errors are added to the returned list, not thrown, so the caller
+                        // can receive them even though the record changes are already saved.
+                        listErrorCode.AddRange(Document.Update(tblDocument.ID, tblDocument.DocumentStatusID, tblFinancialYear, tblDocument.DocumentTypeID,
+                            tblDocument.ModifiedByUserID, ref rowIndex, ref fixRowIndex,
+                            tblDocument.Description, tblDocument.DocumentDate, tblDocument.SumBed, tblDocument.SumBes,
+                            tblDocument.IsActive, tblDocument.tblDocumentArticles.ToList(),
+                            tblDocument.DocumentPatternID, controlDate, dataBase, tblProductConsumptions, (BLLCommon.EnumList.SummaryType)productValueBuy.SummaryType));
+                    });
                 }
 
                 #endregion
 
                 #region To Woo
 
-                if (isWooCommerceChangeInventoryToSite)
-                {
-                    // Products from both the new and the old articles are included, so a product
-                    // removed by this edit also has its site stock refreshed. The list may contain
-                    // the same ID twice.
-                    var allArticleIds = tblProductValueBuy.tblProductValueBuyArticles.Select(p => p.ProductID).ToList();
-                    allArticleIds.AddRange(tblProductValueBuyArticles.Select(p => p.ProductID));
-
-                    var products = ProductService.SelectByIdsSimple(allArticleIds);
-
-                    //به روزرسانی موجودی یک مورد یا چند مورد متغیر محصول در سایت
-                    ImportFromWooCommerce.UpdateProductStockQuantitys(tblFinancialYear, products, wooCommerceDefaultWarehouseId);
+                // After a failed inventory refresh the stock figures cannot be trusted, so they are
+                // not sent to the site. A failed document rebuild does not affect them.
+                if (isWooCommerceChangeInventoryToSite && inventoryRefreshed)
+                {
+                    laterStepsSucceeded &= TryRunAfterRialUpdateSave(() =>
+                    {
+                        // Products from both the new and the old articles are included, so a product
+                        // removed by this edit also has its site stock refreshed. The list may contain
+                        // the same ID twice.
+                        var allArticleIds = tblProductValueBuy.tblProductValueBuyArticles.Select(p => p.ProductID).ToList();
+                        allArticleIds.AddRange(tblProductValueBuyArticles.Select(p => p.ProductID));
+
+                        var products = ProductService.SelectByIdsSimple(allArticleIds);
+
+                        //به روزرسانی موجودی یک مورد یا چند مورد متغیر محصول در سایت
+                        ImportFromWooCommerce.UpdateProductStockQuantitys(tblFinancialYear, products, wooCommerceDefaultWarehouseId);
+                    });
+                }
+
+                #endregion
+
+                #region Report failed steps
+
+                // One code stands for all failed steps, and it follows any document errors.
+                if (!laterStepsSucceeded)
+                {
+                    listErrorCode.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 }
 
                 #endregion
             }
             catch (Exception ex)
             {
-                // An exception thrown before SubmitChanges leaves the database unchanged. One
-                // thrown afterwards leaves the committed edits in place and only logs the error.
+                // Only a failure in preparing or committing the save arrives here, and it leaves the
+                // database unchanged. The steps after SubmitChanges handle their own exceptions.
                 listErrorCode.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 Resource.CommonClass.Log.LogEvent.AppendError(ex);
             }
 
             return listErrorCode;
+        }
+
+        /// <summary>
+        /// Runs one step that follows the committed save. An exception is logged and reported as
+        /// false, so the steps that do not depend on this one can still run.
+        /// </summary>
+        private static bool TryRunAfterRialUpdateSave(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Resource.CommonClass.Log.LogEvent.AppendError(ex);
+                return false;
+            }
         }
     }
 }
